The scanner tests each pin down only one example. The GOcr test covers a single two-line page in a folder whose name has a dot. It never tries a folder path with spaces or a page with more lines. The spelling test only checks a one-page job. The failing-scan test only tries the one-word scanner name "none". Each should be checked with more inputs, without weakening any existing assertion: GOcr with a spaced folder and a three-line page, spelling across several pages and on a file with nothing to fix, and the scan error for a scanner name containing spaces.

The GOcr test builds a 700 by 240 bitmap and draws "one line" at (40, 20) and "another" at (60, 130). It measures the dark pixels of each 120-pixel half, runs GOcr, and compares the runs' text and their left, top, width and height with what it measured. Everything is hard-coded for exactly two lines: `new int[2][]`, the two `DrawString` calls, `new Bitmap(700, 240)` and both `for (int i = 0; i < 2; i++)` loops. A second or third GOcr case would mean copying about forty lines, which explains why there is only one case.

So I turn the body into a static helper, `CheckGOcr`. It takes a folder-name prefix and parallel arrays of lines, x positions and y positions. The bitmap gets one 120-pixel band per line, so its height becomes `120 * lines.Length`. The ink array, the drawing loop, the measuring loop and the final assertion loop all use `lines.Length`. The text assertion compares against `lines` directly, and as a sequence comparison it also checks the number of runs. The existing test calls the helper with its old values, "xmlprn.ocr-", the two texts, xs 40 and 60 and ys 20 and 130, so it measures and asserts exactly what it does today.

I choose parallel arrays over tuples or a small record type because the file sticks to plain arrays everywhere, such as `int[][] ink`. I don't want to depend on value-tuple support in whatever framework this runs on. Three arrays are a little clumsy at the call site, but each call fits on one line and reads plainly.

The first new GOcr case uses the same two lines in a folder whose prefix is "xmlprn ocr ", with spaces. The comment on the existing test stresses that the page sits in a folder with a dot, which suggests path handling on the way to GOcr has mattered before. A path with spaces is the obvious next hazard if the page path is probably handed on to an external program. The expected runs are the same as for the dotted folder, so any difference can only come from the path.

The second new case draws three lines: "first line" at (40, 20), "second" at (60, 130) and "third one" at (30, 250). The image becomes 700 by 360, and the third line's band is y 240 to 359. A 48-pixel font drawn from y 250 keeps its ink well inside that band, just as the second line's ink stays between 120 and 239 today. This pins down that runs come out in page order and that every line gets its own run, not just the first two. The comment above the measuring code used to talk about halves and about y 20 and y 130 only. I rewrite it to say each line is drawn near the top of its own 120-pixel band, with the y values the tests use.

The helper's three for loops over i sit in sibling scopes, one inside the inner using of the Graphics and two after it, which C# allows. The folder is still deleted right after the XML is loaded, and the comment saying so stays true.

The spelling test has the same shape problem. It copies the tiny dictionary into the languages folder, writes one fixed XML string, calls the private `CheckSpelling` on `Dispatch` through reflection on an uninitialised instance, and loads the result. I move all of that into a static helper, `SpellChecked`, which takes the XML and returns the loaded document. I name it differently from `CheckSpelling` so the reflection string and the helper can't be confused. The existing test becomes a call to the helper with its old string, followed by its unchanged assertions.

The first new spelling case is a two-page job. Page 1 holds "Hello world" and page 2 holds "worl printted". The existing test already shows that "worl" becomes "world" and "printted" becomes "printed", so page 2's run should read "world printed" with an original of "worl printted". Page 1's run should stay "Hello world", and the pages should keep their numbers 1 and 2. The `Texts` helper at the top already promises "across all pages", but nothing exercises spelling beyond the first page. If the check probably selects only the first page, this case fails.

The second new spelling case is a file with nothing misspelt: "Hello world" and "printed world". The existing test shows "Hello", "printed" and "world" all pass through untouched, so both runs should come back as they were, and no `text` element anywhere should carry `original`. The existing test checks this for a single run beside a corrected one. This case checks that a file needing no change is left alone as a whole.

The failing-scan test asks for scanner "none" and expects `<scan error="Scanner &quot;none&quot; not found"/>` from the scan endpoint and `<div>Scanner "none" not found</div>` from scanimage. I make it a Theory with "none" and "no such scanner". The URL parameter is built with `Uri.EscapeDataString`, which the settings call in the first test already uses, so "no such scanner" travels as "no%20such%20scanner". The expected text splices the scanner name in, giving `Scanner &quot;no such scanner&quot; not found` in the XML and `Scanner "no such scanner" not found` in the div.

For "none", `EscapeDataString` returns "none" unchanged, so the request URLs are byte for byte what the test sends today and the expected strings are identical. The dispatcher probably decodes percent escapes, since it already copes with "+" in the stand-in scanner's name. This case confirms that the message names the scanner as it was asked for.

I leave the scan-and-register test as it is. Its second half, which waits for the registration window and kills it, concerns the licence check, and it is not part of this work.

No check is dropped or loosened. Every old assertion is still made with the same inputs, and the new cases only add expectations. Neither helper calls anything new beyond what the file already uses: GOcr's `Process`, `Dispatch` through reflection, `Xmlprn.Get`, `XmlDocument` and LINQ over `XmlNodeList`. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -76,24 +76,48 @@
 		[Fact]
 		public void GOcrWritesEachLineAsARunOfItsInk()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "xmlprn.ocr-" + Guid.NewGuid().ToString("N"));
+			CheckGOcr("xmlprn.ocr-", new[] { "one line", "another" }, new[] { 40, 60 }, new[] { 20, 130 });
+		}
+
+		// The same page in a folder whose name has spaces, which the page's path must survive on its way to GOcr.
+		[Fact]
+		public void GOcrReadsAPageInAFolderWithSpaces()
+		{
+			CheckGOcr("xmlprn ocr ", new[] { "one line", "another" }, new[] { 40, 60 }, new[] { 20, 130 });
+		}
+
+		// Three lines come out as three runs, in the order they stand on the page.
+		[Fact]
+		public void GOcrKeepsTheOrderOfThreeLines()
+		{
+			CheckGOcr("xmlprn.ocr-", new[] { "first line", "second", "third one" }, new[] { 40, 60, 30 }, new[] { 20, 130, 250 });
+		}
+
+		/// <summary>
+		/// Draws lines[i] at xs[i], ys[i] on a white page 700 px wide with a 120-pixel band per line,
+		/// runs GOcr on it in a fresh folder whose name starts with folder, and checks that each line
+		/// comes out as a run as high and as wide as the ink in its band.
+		/// </summary>
+		static void CheckGOcr(string folder, string[] lines, int[] xs, int[] ys)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), folder + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string image = Path.Combine(dir, "page.png"), output = Path.Combine(dir, "page.xml");
-			// The first line is drawn at y 20 and the second at y 130, so each line's ink falls
-			// within its own 120-pixel half of the image.
-			int[][] ink = new int[2][];
-			using (Bitmap b = new Bitmap(700, 240))
+			// Each line is drawn near the top of its own 120-pixel band of the image (y 20, 130
+			// and 250 in the tests above), so each line's ink falls within its band.
+			int[][] ink = new int[lines.Length][];
+			using (Bitmap b = new Bitmap(700, 120 * lines.Length))
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				using (Font font = new Font("DejaVu Sans", 48, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
-					g.DrawString("one line", font, Brushes.Black, 40, 20);
-					g.DrawString("another", font, Brushes.Black, 60, 130);
+					for (int i = 0; i < lines.Length; i++)
+						g.DrawString(lines[i], font, Brushes.Black, xs[i], ys[i]);
 				}
 				b.Save(image, ImageFormat.Png);
-				// left, top, width, height of the dark pixels of each half
-				for (int i = 0; i < 2; i++)
+				// left, top, width, height of the dark pixels of each band
+				for (int i = 0; i < lines.Length; i++)
 				{
 					int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
 					for (int y = i * 120; y < i * 120 + 120; y++)
@@ -115,13 +139,16 @@
 			// memory.
 			Directory.Delete(dir, true);
 			XmlElement[] runs = d.SelectNodes("printjob/page/text").Cast<XmlElement>().ToArray();
-			Assert.Equal(new[] { "one line", "another" }, runs.Select(t => t.InnerText));
-			for (int i = 0; i < 2; i++)
+			Assert.Equal(lines, runs.Select(t => t.InnerText));
+			for (int i = 0; i < lines.Length; i++)
 				Assert.Equal(ink[i], new[] { "left", "top", "width", "height" }.Select(a => int.Parse(runs[i].GetAttribute(a))));
 		}
 
-		[Fact]
-		public void CheckSpellingReplacesAMisspeltWordAndKeepsTheOriginal()
+		/// <summary>
+		/// Writes xml to spelling.xml, checks its spelling against the tiny dictionary and returns
+		/// the file as it stands afterwards.
+		/// </summary>
+		static XmlDocument SpellChecked(string xml)
 		{
 			// The tiny dictionary is copied into the languages folder, where the check is given
 			// the language name "tiny".
@@ -129,7 +156,7 @@
 			File.Copy(Path.Combine(Xmlprn.Dir, "data", "tiny.aff"), Path.Combine(Xmlprn.Dir, "languages", "tiny.aff"), true);
 			File.Copy(Path.Combine(Xmlprn.Dir, "data", "tiny.dic"), Path.Combine(Xmlprn.Dir, "languages", "tiny.dic"), true);
 			string file = Path.Combine(Xmlprn.Dir, "spelling.xml");
-			File.WriteAllText(file, "<printjob><page number=\"1\"><text>Hello printted world</text><text>2024 world</text><text>worl world</text></page></printjob>");
+			File.WriteAllText(file, xml);
 
 			// The private CheckSpelling is called through reflection on an instance built without
 			// running a constructor, so the test relies on the method needing nothing a
@@ -138,6 +165,13 @@
 
 			XmlDocument d = new XmlDocument();
 			d.Load(file);
+			return d;
+		}
+
+		[Fact]
+		public void CheckSpellingReplacesAMisspeltWordAndKeepsTheOriginal()
+		{
+			XmlDocument d = SpellChecked("<printjob><page number=\"1\"><text>Hello printted world</text><text>2024 world</text><text>worl world</text></page></printjob>");
 			XmlElement first = (XmlElement)d.SelectSingleNode("printjob/page/text[1]"), second = (XmlElement)d.SelectSingleNode("printjob/page/text[2]");
 			Assert.Equal("Hello printed world", first.InnerText);
 			Assert.Equal("Hello printted world", first.GetAttribute("original"));
@@ -147,15 +181,41 @@
 			Assert.Equal("world world", d.SelectSingleNode("printjob/page/text[3]").InnerText); // whole words only
 		}
 
-		[Fact]
-		public void AFailingScanAnswersItsErrorAndThePageShowsIt()
+		// Every page is checked, not only the first, and the pages keep their numbers.
+		[Fact]
+		public void CheckSpellingCorrectsEveryPage()
+		{
+			XmlDocument d = SpellChecked("<printjob><page number=\"1\"><text>Hello world</text></page><page number=\"2\"><text>worl printted</text></page></printjob>");
+			XmlElement[] pages = d.SelectNodes("printjob/page").Cast<XmlElement>().ToArray();
+			Assert.Equal(new[] { "1", "2" }, pages.Select(p => p.GetAttribute("number")));
+			XmlElement first = (XmlElement)pages[0].SelectSingleNode("text"), second = (XmlElement)pages[1].SelectSingleNode("text");
+			Assert.Equal("Hello world", first.InnerText);
+			Assert.False(first.HasAttribute("original"));
+			Assert.Equal("world printed", second.InnerText);
+			Assert.Equal("worl printted", second.GetAttribute("original"));
+		}
+
+		// A file with nothing misspelt keeps all its runs as they were, with no original attribute anywhere.
+		[Fact]
+		public void CheckSpellingLeavesACorrectFileAlone()
+		{
+			XmlDocument d = SpellChecked("<printjob><page number=\"1\"><text>Hello world</text><text>printed world</text></page></printjob>");
+			Assert.Equal(new[] { "Hello world", "printed world" }, d.SelectNodes("printjob/page/text").Cast<XmlElement>().Select(t => t.InnerText));
+			Assert.Empty(d.SelectNodes("//text[@original]").Cast<XmlElement>());
+		}
+
+		// The message names the scanner as it was asked for, spaces included.
+		[Theory]
+		[InlineData("none")]
+		[InlineData("no such scanner")]
+		public void AFailingScanAnswersItsErrorAndThePageShowsIt(string scanner)
 		{
 			Xmlprn.EnsureDispatcher();
 			// The scan endpoint answers with XML in which the quotes in the error message are
 			// escaped as &quot;.
-			Assert.Equal("<scan error=\"Scanner &quot;none&quot; not found\"/>", Xmlprn.Get("scan?scanner=none&language=x&dpi=300"));
+			Assert.Equal("<scan error=\"Scanner &quot;" + scanner + "&quot; not found\"/>", Xmlprn.Get("scan?scanner=" + Uri.EscapeDataString(scanner) + "&language=x&dpi=300"));
 			// The scanimage page shows the same message as text in a div, with plain quotes.
-			Assert.Equal("<div>Scanner \"none\" not found</div>", Xmlprn.Get("scanimage?scanner=none&ocr_language=x&resolution=300&spelling_language=none"));
+			Assert.Equal("<div>Scanner \"" + scanner + "\" not found</div>", Xmlprn.Get("scanimage?scanner=" + Uri.EscapeDataString(scanner) + "&ocr_language=x&resolution=300&spelling_language=none"));
 		}
 	}
 }
